When the revive landing effect is played against a caller's clock, only the shaft, pool and light keep to it. The particle bursts carry on at frame speed, so a slowed or stopped simulation leaves sparks flying around a frozen shaft. The bursts should keep to the same clock while the effect plays, and effects played without a clock should look as they do now.

LateUpdate has two ways of moving the effect on. Without a clock it passes Time.deltaTime to Step. With one it passes the clock's own advance, floored at zero, and Step adds that to _age. That value is all the clock reaches. The particle systems are simulated by Unity on its own time, so nothing here tells them that the caller's time has slowed. This matters in practice, because WorldView plays the rise with a clock built from the loop's VisualTick, so the two halves of the effect can separate whenever that tick does not follow frame time.

Take a frame of 0.02 s in which the clock moves from 3.00 to 3.01. Today Step receives 0.01, while a burst authored at simulation speed 1 advances by the full 0.02. With the change the pace is 0.01 / 0.02, so that burst runs at speed 0.5. If the clock stays at 3.01 for the next frame, Step receives 0 and the pace becomes 0, which holds the particles in place beside the shaft. A clock that jumps backwards gives the same zero, since both uses share the one floored value.

I prefer scaling each system's simulationSpeed to calling Pause and Play on it. Pausing covers only the fully stopped case, and resuming with Play could restart whatever emission the system is authored with. The speed is a plain multiplier and leaves the play state alone. It does have to respect the authored value, so I record each system's speed before the first change and always multiply from that record; otherwise the paces would compound from frame to frame. Any of the five references that is unassigned is skipped.

Some edges need care. When Time.deltaTime is zero there is no ratio to take, so the previous pace stands. Particles may well outlive the climb, and LateUpdate probably stops running once the effect is over, so as soon as Playing is false the pace returns to 1 and the leftovers finish at their authored speed instead of hanging in the air. The clockless path also asks for a pace of 1, which covers an instance that is replayed without a clock after a clocked run was cut short. When the pace is already 1 that request returns at once, so an instance that never had a clock never has its systems touched. The new speed is set in LateUpdate, so the particles may trail the shaft by about a frame, which I accept.

A test should drive a clocked rise with a stopped clock and expect a speed of 0 on every assigned system, then let the clock run past the end and expect the authored speeds back, using at least one system whose authored speed is not 1. A clockless play should leave all speeds unchanged. It is also worth checking that none of the prefab's systems is set to unscaled time, because the ratio is taken against scaled frame time.

@@ -52,6 +52,12 @@
 		float _clockAt;
 		bool _peaked;
 
+		// The burst systems, the simulation speed each was authored with, and the multiple of it they
+		// run at now.
+		ParticleSystem[] _bursts;
+		float[] _authoredSpeeds;
+		float _pace = 1f;
+
 		public bool Playing => _age < ReviveLook.RiseSeconds;
 
 		// Plays from the start. With a clock, the effect advances by that clock's deltas rather than
@@ -87,13 +93,49 @@
 		void LateUpdate()
 		{
 			if (_clock == null)
+			{
+				PaceBursts(1f);
 				Step(Time.deltaTime);
+			}
 			else
 			{
 				var now = _clock();
 				// A clock that goes backwards steps by zero rather than rewinding the effect.
-				Step(Mathf.Max(0f, now - _clockAt));
+				var elapsed = Mathf.Max(0f, now - _clockAt);
 				_clockAt = now;
+				// Unity simulates the particles on frame time, so they run at the clock's share of it.
+				if (Time.deltaTime > 0f)
+					PaceBursts(elapsed / Time.deltaTime);
+				Step(elapsed);
+			}
+
+			// Particles that outlive the effect finish at their authored speed.
+			if (!Playing)
+				PaceBursts(1f);
+		}
+
+		// Runs every burst system at a multiple of its authored simulation speed.
+		void PaceBursts(float pace)
+		{
+			if (pace == _pace)
+				return;
+			_pace = pace;
+
+			if (_bursts == null)
+			{
+				_bursts = new[] { _fall, _bloom, _flare, _motes, _wisps };
+				_authoredSpeeds = new float[_bursts.Length];
+				for (var i = 0; i < _bursts.Length; i++)
+					if (_bursts[i] != null)
+						_authoredSpeeds[i] = _bursts[i].main.simulationSpeed;
+			}
+
+			for (var i = 0; i < _bursts.Length; i++)
+			{
+				if (_bursts[i] == null)
+					continue;
+				var main = _bursts[i].main;
+				main.simulationSpeed = _authoredSpeeds[i] * pace;
 			}
 		}
 
